The mapping tests pass on output that is wrong. An expected member id or attribute value is accepted when it is only the beginning of a longer one, and surplus entries in a list go unnoticed. Only detail 144 has a parameter file, so nothing shows that the detail decides which file is used. The two warning tests never check that members stay unassigned. The tests should hold each printed list to exactly its expected entries, cover a second detail and another order of member groups, and confirm that failed mappings assign no members. No existing check may be lost.

The first test runs one definition and then makes a dozen separate `Assert.Contains` calls against the whole output text. Each call asks only whether a fragment such as `Member Ids {0;0}[0]: 12` occurs somewhere. That is a weak question for printed lists, because a fragment has no end: it says nothing about what follows on the same line, nor about entries after the last one named.

Two concrete outputs show the gap. If the mapper printed `Member Ids {0;0}[0]: 120`, the present check for `12` would still succeed, since the longer number begins with the expected text. If detail 144 received a fourth member, printed as `Member Ids {0;0}[3]: 13`, all three present checks for that branch would succeed as well, and id 13 would be assigned to two details without any complaint. Under the new checks the first output fails because no line ends with the expected entry, and the second fails because index 3 must not appear after three expected ids.

The second gap is in the data. `MakeFolder` writes a single parameter file, `144.json`, and both converter nodes are given detail `144`. A lookup that ignored the detail and took whatever file it found in the folder would satisfy the test. The comment beside the file says its name matches the detail, and that is exactly the rule that deserves a case of its own. So I want a file for 1002 next to it, which also fits the template file, where 1002 already appears.

The second parameter file is useful only if it collides with the first. I therefore reuse `PLATE_T` in it, but map it to `StiffenerThickness` instead of `PlateThickness`. With detail 1002 and `PLATE_T=12;WELD_A=5`, the forward keys must be `StiffenerThickness` and `WeldSize`, and the way back must give `PLATE_T` and `WELD_A` with 12 and 5. A mapper that reads the wrong file yields `PlateThickness` or nothing at all for the first key, and either is caught. Detail 144 gains from this too, because its test now runs with a competing file in the same folder.

The template half has a similar blind spot. The only successful case has the groups BEAM, COLUMN, STIFFENER, BEAM, so the first member belongs to the first detail, and an implementation that listed details as it met them would look the same as one following the template file. Putting STIFFENER first separates the two. With STIFFENER, BEAM, STIFFENER, COLUMN on ids 11 to 14, detail 144 should get 14 and then 12, because its parts list COLUMN before BEAM, and detail 1002 should get 11 and 13. I infer that `Details` still reads 144, then 1002, from the existing comment about following the Parts order; it is probably right, but the first run has to confirm it.

For the checks, I put the rule for a whole list in one helper, `AssertList`, which takes the label with its path and the expected entries. The alternative is to keep the individual fragments and add a negative check after each group, but that spreads index arithmetic over both tests and still leaves the prefix problem. With the helper, the number of expected entries itself determines which index must be absent. Every value pinned today is still pinned, at the same index and under the same label.

I compare the end of a line rather than the whole line. The present fragments promise nothing about what stands before the label, so demanding equality could reject output merely for an indent or a node name in front. Splitting on the newline character and trimming the end of each line copes with both line-ending styles. The comparison is ordinal, so culture plays no part. A plain predicate check would say little when it fails, so the helper names the missing entry and includes the full output in its message.

The definition text for the parameter round trip moves into a helper as well, taking the folder, the detail and the attribute string. Copying those lines into a second test would mean two versions of the same wiring, and `TemplateMapper` already sets the pattern of building part of a definition in a small method. The detail goes into both converter nodes from one argument, so a test cannot send values out under one detail and bring them back under another by accident.

The intermediate values that `to` hands to `back` remain unchecked. The definition passes them on, but nothing here states how they print, and a converter could well change the number on the way out and restore it on return. The returned attribute values are the contract the test already relies on, so I stay with those.

The failure tests get one more condition each. For a missing file, the present test checks the warning and an empty `Details`, but not the members; for an unknown template it checks only the start of the warning. In both I require that no `Member Ids {0;` branch is printed. The semicolon matters: it restricts the check to the branches per detail and would not trip over a flat list of ids under `{0}`. I expect both failures to stop before any members are assigned, but that too is an inference to confirm by running them.

A few comments have to follow. The header speaks of one parameter file and of the other two tests, the note in `MakeFolder` ties the file name to 144 alone, and the cleanup comment mentions both JSON files when there will be three. Cleanup itself needs no new logic, since the recursive delete takes the extra file along, and the new test uses the same try and finally shape so that a failed check leaves no folder behind.

@@ -1,10 +1,11 @@
 /*
- * Writes a temp folder with a parameter file for detail 144 and a template file, then runs
+ * Writes a temp folder with parameter files for details 144 and 1002 and a template file, runs
  * definitions through DefinitionRunner and checks the printed lines. The first test chains
  * Parameter Mapper into TeklaToIdea and IdeaToTekla, feeding the IDEA keys and values back to
  * recover the original attributes, and uses Template Mapper to split member ids by detail. The
- * other two tests expect warnings for a missing mapping file and for a template name that the file
- * lacks.
+ * second test repeats this with detail 1002 and another order of groups. The other two tests expect
+ * warnings for a missing mapping file and for a template name that the file lacks, and no members
+ * assigned to details.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), $"tekla-{Guid.NewGuid():N}");
             Directory.CreateDirectory(Path.Combine(folder, "parameters"));
-            // Maps attribute names to parameter names; the file name matches the detail "144" set
-            // in the definition.
+            // Each file maps attribute names to parameter names; its name matches the detail set in
+            // the definition. PLATE_T is in both files, with a different parameter name in each.
+            File.WriteAllText(Path.Combine(folder, "parameters", "1002.json"), "{\"PLATE_T\": \"StiffenerThickness\", \"WELD_A\": \"WeldSize\"}");
             File.WriteAllText(Path.Combine(folder, "parameters", "144.json"), "{\"PLATE_T\": \"PlateThickness\", \"BOLT_D\": \"BoltDiameter\"}");
             // EndPlate lists detail 144 for COLUMN and BEAM parts and detail 1002 for STIFFENER.
             File.WriteAllText(Path.Combine(folder, "templates.json"),
@@ -39,42 +41,79 @@
             $"t = Template Mapper\nt.Mapping File path = \"{mappingFile}\"\nt.Template Name = \"EndPlate\"\n"
             + $"t.Member Group = {groups}\nt.Member Ids = [11, 12, 13, 14]\n";
 
+        /// <summary>Sends atts, name=value pairs separated by ";", to parameters and back under one detail.</summary>
+        private static string ParameterChain(string folder, string detail, string atts) =>
+            $"p = Parameter Mapper\np.WorkingDirectory = \"{Path.Combine(folder, "parameters")}\"\n"
+            + $"to = TeklaToIdea\nto.Parameter Mapper <- p.ParameterMapper\nto.Tekla Detail = \"{detail}\"\nto.Atts = \"{atts}\"\n"
+            + $"back = IdeaToTekla\nback.Parameter Mapper <- p.ParameterMapper\nback.Detail = \"{detail}\"\n"
+            + "back.IDEA Keys <- to.Idea Key\nback.IDEA Values <- to.Idea Value\n";
+
+        /// <summary>
+        /// Checks every entry of one printed list up to the end of its line, and that no entry
+        /// follows the last expected one.
+        /// </summary>
+        private static void AssertList(string output, string list, params string[] expected)
+        {
+            string[] lines = output.Split('\n');
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string entry = $"{list}[{i}]: {expected[i]}";
+                Assert.True(Array.Exists(lines, line => line.TrimEnd().EndsWith(entry, StringComparison.Ordinal)), $"No line ends with \"{entry}\" in:\n{output}");
+            }
+            Assert.DoesNotContain($"{list}[{expected.Length}]:", output);
+        }
+
         [Fact]
         public void AttributesGoToParametersAndBackAndTemplateMembersToDetails()
         {
             string folder = MakeFolder();
             try
             {
-                // Atts holds name=value pairs separated by ";".
-                string definition =
-                    $"p = Parameter Mapper\np.WorkingDirectory = \"{Path.Combine(folder, "parameters")}\"\n"
-                    + "to = TeklaToIdea\nto.Parameter Mapper <- p.ParameterMapper\nto.Tekla Detail = \"144\"\nto.Atts = \"PLATE_T=20;BOLT_D=16\"\n"
-                    + "back = IdeaToTekla\nback.Parameter Mapper <- p.ParameterMapper\nback.Detail = \"144\"\n"
-                    + "back.IDEA Keys <- to.Idea Key\nback.IDEA Values <- to.Idea Value\n"
+                string definition = ParameterChain(folder, "144", "PLATE_T=20;BOLT_D=16")
                     + TemplateMapper(Path.Combine(folder, "templates.json"), "[\"BEAM\", \"COLUMN\", \"STIFFENER\", \"BEAM\"]");
                 string output = DefinitionRunner.Run(definition, BaseDirectory);
 
-                Assert.Contains("Idea Key {0}[0]: PlateThickness", output);
-                Assert.Contains("Idea Key {0}[1]: BoltDiameter", output);
-                Assert.Contains("Tekla Key {0}[0]: PLATE_T", output);
-                Assert.Contains("Tekla Value {0}[0]: 20", output);
-                Assert.Contains("Tekla Key {0}[1]: BOLT_D", output);
-                Assert.Contains("Tekla Value {0}[1]: 16", output);
+                AssertList(output, "Idea Key {0}", "PlateThickness", "BoltDiameter");
+                AssertList(output, "Tekla Key {0}", "PLATE_T", "BOLT_D");
+                AssertList(output, "Tekla Value {0}", "20", "16");
 
-                Assert.Contains("Details {0}[0]: 144", output);
-                Assert.Contains("Details {0}[1]: 1002", output);
+                AssertList(output, "Details {0}", "144", "1002");
                 // With groups BEAM, COLUMN, STIFFENER, BEAM on ids 11 to 14, detail 144 gets 12
                 // (COLUMN), then 11 and 14 (BEAM), following its Parts order, and detail 1002 gets
                 // 13.
-                Assert.Contains("Member Ids {0;0}[0]: 12", output);
-                Assert.Contains("Member Ids {0;0}[1]: 11", output);
-                Assert.Contains("Member Ids {0;0}[2]: 14", output);
-                Assert.Contains("Member Ids {0;1}[0]: 13", output);
+                AssertList(output, "Member Ids {0;0}", "12", "11", "14");
+                AssertList(output, "Member Ids {0;1}", "13");
             }
             finally
             {
-                // Recursive delete removes the parameters subfolder and both JSON files, even
+                // Recursive delete removes the parameters subfolder and all JSON files, even
                 // after a failed assert.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void OtherDetailUsesItsOwnParameterFileAndGroupOrderMovesMembers()
+        {
+            string folder = MakeFolder();
+            try
+            {
+                string definition = ParameterChain(folder, "1002", "PLATE_T=12;WELD_A=5")
+                    + TemplateMapper(Path.Combine(folder, "templates.json"), "[\"STIFFENER\", \"BEAM\", \"STIFFENER\", \"COLUMN\"]");
+                string output = DefinitionRunner.Run(definition, BaseDirectory);
+
+                // The file for detail 144 would turn PLATE_T into PlateThickness.
+                AssertList(output, "Idea Key {0}", "StiffenerThickness", "WeldSize");
+                AssertList(output, "Tekla Key {0}", "PLATE_T", "WELD_A");
+                AssertList(output, "Tekla Value {0}", "12", "5");
+
+                // Details keep the order of the template file, although a STIFFENER comes first.
+                AssertList(output, "Details {0}", "144", "1002");
+                AssertList(output, "Member Ids {0;0}", "14", "12");
+                AssertList(output, "Member Ids {0;1}", "11", "13");
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
@@ -87,6 +126,7 @@
             Assert.Contains("Warning: Mapping file not found at: " + missing, output);
             // When the file is missing, Details comes out empty.
             Assert.Contains("Details: (no data)", output);
+            Assert.DoesNotContain("Member Ids {0;", output);
         }
 
         [Fact]
@@ -100,6 +140,7 @@
                 string definition = TemplateMapper(Path.Combine(folder, "templates.json"), "[\"BEAM\", \"COLUMN\", \"BEAM\", \"BEAM\"]").Replace("\"EndPlate\"", "\"FinPlate\"");
                 string output = DefinitionRunner.Run(definition, BaseDirectory);
                 Assert.Contains("Warning: Error during mapping: ", output);
+                Assert.DoesNotContain("Member Ids {0;", output);
             }
             finally
             {
